A company list entry can say that replacing, resuming live sync, removing remote access, resolving or deleting is not allowed, but not why. Only replacement has an explanation, and it is borrowed from the remote access description, so a reader has to know that convention. For the other four actions the user just meets a refusal.

Let an entry carry a reason for each refused action, give nothing while the action is allowed, and offer all current reasons as one text without repeats. Replacement should still be explained by the remote access text unless something more specific is supplied. Existing values and defaults must stay as they are.

The class describes itself as a list entry that can show when rules disallow an action. It does the "when" with plain booleans: each of CanReplaceCompany, CanResumeLiveSync, CanRemoveRemoteAccess, CanResolveCompany and CanDeleteCompany is a getter and setter over a field. What it lacks is the "why". A false flag is enough to grey out a button, but not enough to tell the user what stands in the way.

The one exception is replacement. The comment on CanReplaceCompany says that when it is false the reason is explained in RemoteAccess. That is a convention living in a comment, not something the type offers. A consumer has to read the comment, check the flag, and then reach for a property whose own summary only speaks of remote use. Nothing comparable exists for the other four flags.

The gap matters because a refusal can have more than one cause. I know that the list builder computes CanDeleteCompany from two conditions joined together, so a single false already merges two different situations. Only the code that evaluates the rules knows which one applied, so the entry needs a place where that code can leave the explanation next to the flag.

I therefore want one reason text per action, settable in the same way as the rest of the entry, named after the action it belongs to. I considered a dictionary keyed by an action enumeration, which would be shorter here. But the entry is read through individually named properties, and the view model forwards them one by one, so named strings fit that pattern and a keyed lookup would be awkward to bind to.

Another choice would be for the entry to work out the reasons itself. I reject that because the entry holds only results: it has IsUserCompany, but not the other facts the builder consults. Guessing a sentence from partial data could give the user a wrong explanation. Fixed fallback wording such as "not allowed" is no better, since it only repeats what the flag says and puts display text into a model that has none today.

The flag and its reason can drift apart, so the getter has to decide what a reason means. A reason is only meaningful while the action is refused. If the flag is true, the reason property returns an empty string whatever has been stored; if it is false, it returns the stored text. A small private helper, GetDisallowedReason, holds that rule once for all five. Because it is evaluated on read, the order in which an object initializer assigns the flag and the text makes no difference.

For replacement I keep the documented behaviour and turn it into code. When no specific text has been set, ReplaceDisallowedReason hands back the RemoteAccess description; when one has been set, that wins. I do not extend this fallback to the other four, because nothing says that the remote access description explains them. A refusal to delete with no supplied reason yields empty text, which is honest about not knowing.

Take an entry with CanReplaceCompany false and RemoteAccess set to "In use remotely". Today a consumer gets false and must know to look at RemoteAccess. With the new property, ReplaceDisallowedReason gives "In use remotely" directly. If CanReplaceCompany is true with the same RemoteAccess, the reason is empty, while RemoteAccess itself still reads "In use remotely", since its getter and setter are not touched.

A list row or tooltip probably wants one text rather than five, so I also add DisallowedSummary. It gathers the five reasons in a fixed order (replace, resume, remove, resolve, delete), drops the empty ones, removes duplicates and joins the rest with a line break. Suppose replacing and resuming are both refused, RemoteAccess is "In use remotely" and the resume reason is set to that same text: the summary is one line, not two. If deleting is also refused with "Sample company", that follows on a second line.

Removing duplicates is deliberate, since one state of a company can easily block several actions and repeating the sentence adds nothing. The comparison is the ordinary string one, so texts differing in case or spacing both appear. The summary does not say which action each line belongs to; the reason text has to read well on its own, and a consumer that needs the pairing can use the individual properties.

Null deserves a thought, because the string setters accept anything. The new fields start empty like their neighbours, but a caller could assign null to a reason or to RemoteAccess. The helper turns a null into an empty string, and the replacement property treats a null reason like an unset one and falls back. That lets the summary filter on length without a further check, and the existing properties go on returning exactly what was assigned.

Compatibility is straightforward. No existing member changes its name, type, default or result, and the permission flags still start out as allowed. A freshly created entry therefore has five empty reasons and an empty summary. Code that builds entries today keeps working and immediately gains the replacement reason; the other four stay empty until the builder supplies them. Forwarding the new texts through the view model is likewise a follow-up outside this class.

Some comments must move with the behaviour. The line on CanReplaceCompany should point at the new property instead of RemoteAccess, and the RemoteAccess summary should mention that it doubles as the fallback explanation, so nobody rewrites that text without realising where it surfaces. The class summary should also say that an entry explains a refusal. The file needs System for the line break and System.Linq for the filtering.

Tests should pin the rule rather than the plumbing. A stored reason stays hidden while its flag is true and appears once the flag turns false, for each of the five actions so that a mismatched field is caught. Replacement falls back to RemoteAccess, prefers a specific text, and gives empty text when both are null. For the summary, I would check the default entry, the order of two different reasons, a shared reason listed once, and a refused action without a reason contributing no blank line.

@@ -1,7 +1,11 @@
+using System;
+using System.Linq;
+
 namespace Sage.Accounts.Startup.UI.Models
 {
     /// <summary>
     /// A model of a Company list entry which provides the ability to show when rules disallow action
+    /// and to explain why each disallowed action is not available
     /// </summary>
     public class CompanyListEntry
     {
@@ -20,6 +24,15 @@
         private string _vAT = string.Empty;
         private string _mTDEnabled = string.Empty;
         /// <summary>
+        /// The reasons are stored as given. They are only handed out while the matching permission
+        /// flag is false.
+        /// </summary>
+        private string _replaceDisallowedReason = string.Empty;
+        private string _resumeLiveSyncDisallowedReason = string.Empty;
+        private string _removeRemoteAccessDisallowedReason = string.Empty;
+        private string _resolveDisallowedReason = string.Empty;
+        private string _deleteDisallowedReason = string.Empty;
+        /// <summary>
         /// Every permission flag defaults to true, meaning "allowed" until the list builder sets it
         /// from the company's state.
         /// </summary>
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// Description for this company showing if it is in use remotely
+        /// It also explains a disallowed replacement when no more specific reason has been set
         /// </summary>
         public string RemoteAccess
         {
@@ -112,7 +126,7 @@
 
         /// <summary>
         /// Whether the current company can be replaced with a company of the same name
-        /// If it is false, the reason for it being false is explained in RemoteAccess
+        /// If it is false, the reason for it being false is explained in ReplaceDisallowedReason
         /// </summary>
         public bool CanReplaceCompany
         {
@@ -121,6 +135,23 @@
         }
 
         /// <summary>
+        /// Why the company cannot be replaced, empty while it can be
+        /// Falls back to RemoteAccess when no specific reason has been set
+        /// </summary>
+        public string ReplaceDisallowedReason
+        {
+            get
+            {
+                string reason = string.IsNullOrEmpty(this._replaceDisallowedReason)
+                    ? this._remoteAccess
+                    : this._replaceDisallowedReason;
+
+                return GetDisallowedReason(this._canReplaceCompany, reason);
+            }
+            set { this._replaceDisallowedReason = value; }
+        }
+
+        /// <summary>
         /// Whether the entry may resume its live sync
         /// </summary>
         public bool CanResumeLiveSync
@@ -130,6 +161,15 @@
         }
 
         /// <summary>
+        /// Why the entry may not resume its live sync, empty while it may
+        /// </summary>
+        public string ResumeLiveSyncDisallowedReason
+        {
+            get { return GetDisallowedReason(this._canResumeLiveSync, this._resumeLiveSyncDisallowedReason); }
+            set { this._resumeLiveSyncDisallowedReason = value; }
+        }
+
+        /// <summary>
         /// Whether the entry may have its remote access removed
         /// </summary>
         public bool CanRemoveRemoteAccess
@@ -139,6 +179,15 @@
         }
 
         /// <summary>
+        /// Why the entry may not have its remote access removed, empty while it may
+        /// </summary>
+        public string RemoveRemoteAccessDisallowedReason
+        {
+            get { return GetDisallowedReason(this._canRemoveRemoteAccess, this._removeRemoteAccessDisallowedReason); }
+            set { this._removeRemoteAccessDisallowedReason = value; }
+        }
+
+        /// <summary>
         /// Whether the entry may be resolved
         /// </summary>
         public bool CanResolveCompany
@@ -148,6 +197,15 @@
         }
 
         /// <summary>
+        /// Why the entry may not be resolved, empty while it may
+        /// </summary>
+        public string ResolveDisallowedReason
+        {
+            get { return GetDisallowedReason(this._canResolveCompany, this._resolveDisallowedReason); }
+            set { this._resolveDisallowedReason = value; }
+        }
+
+        /// <summary>
         /// Whether the entry may be deleted
         /// </summary>
         public bool CanDeleteCompany
@@ -157,12 +215,59 @@
         }
 
         /// <summary>
+        /// Why the entry may not be deleted, empty while it may
+        /// </summary>
+        public string DeleteDisallowedReason
+        {
+            get { return GetDisallowedReason(this._canDeleteCompany, this._deleteDisallowedReason); }
+            set { this._deleteDisallowedReason = value; }
+        }
+
+        /// <summary>
+        /// The reasons for all disallowed actions, one per line
+        /// A reason shared by several actions is listed once
+        /// </summary>
+        public string DisallowedSummary
+        {
+            get
+            {
+                string[] reasons =
+                {
+                    this.ReplaceDisallowedReason,
+                    this.ResumeLiveSyncDisallowedReason,
+                    this.RemoveRemoteAccessDisallowedReason,
+                    this.ResolveDisallowedReason,
+                    this.DeleteDisallowedReason
+                };
+
+                return string.Join(Environment.NewLine, reasons.Where(r => r.Length > 0).Distinct());
+            }
+        }
+
+        /// <summary>
         /// Whether the entry is a user company
         /// </summary>
         public bool IsUserCompany
         {
             get { return this._isUserCompany; }
             set { this._isUserCompany = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the reason only while the action is disallowed, and never null
+        /// </summary>
+        private static string GetDisallowedReason(bool isAllowed, string reason)
+        {
+            if (isAllowed)
+            {
+                return string.Empty;
+            }
+
+            return reason ?? string.Empty;
         }
 
         #endregion
